In HtmlTableSummaryCrackWidth, Table() is harder to read than its job warrants. The fifth column is held in one of two locals that both start as null, and the reader has to work out which one is filled before the column list makes sense. The method also ends with a check for an empty row list, although a row has always just been added. Please make the column choice and the assembly of the table plain to read, so that a missed column is hard to introduce. The resulting table must stay exactly as it is: same columns, order, tooltips and row.

Table() shows either a depth column or a crack width column in fifth position, depending on the code type and the tightness class. Today that single choice is spread over two locals, xColumn and wkcolumn. Both are initialised to null, one branch fills the first, the other branch fills the second, and the list later takes xColumn ?? wkcolumn. The code needs a comment in the else branch to say that xColumn stays null there, and a second comment next to the list to argue that nothing null gets in.

The cause is that the null initialisers hide what is really an either-or assignment. Because xColumn, xlimcolumn and wkcolumn all start with a value, the compiler treats them as assigned from the first line. If someone later adds a branch and forgets one of them, the method still compiles and a null column goes into the list. The ?? operator also suggests a fallback for a missing value, when in fact exactly one of the two operands is ever set.

I will use one local, xOrWkColumn, for the fifth column, and declare both it and xlimcolumn without an initialiser. C# definite assignment then does the work that the comments do now: reading either local is a compile error unless every path has assigned it. I keep the name xlimcolumn, because that local already serves every path and renaming it would touch more lines without changing how the choice is expressed. The new name joins the two symbols in the column headers, x and w with subscript k, so it says which two columns it can hold.

The other option would be to keep both locals and add the right one to the list inside each branch. I don't like that, because the list would have to exist before the branches, and the column order would then be split between the branches and the later Add calls. With a collection initialiser, all nine columns stand together in display order. The type of columns remains List&lt;TableColumnDefinition&gt;, so the SimpleTable constructor receives the same argument types as before.

The end of the method has a similar leftover. It creates data, adds this.resSLSCrackWidthOneCombiEC2 to it, and then returns null if data.Count is 0. After one Add the count is always 1, even if the added reference were null, so that return can never run. I build the list with its single row in one statement and drop the check. ChapterCrackWidthEC2 calls Table() on this presenter, and it gets a SimpleTable today and will go on getting one, so no caller loses a null result that it could have received.

Take a result with code type F and tightness class B. Under the present lines xColumn holds the column with key "Xu", wkcolumn is null, and the ?? expression yields the "Xu" column, followed by the one with key "XuLim". Under the new lines xOrWkColumn holds that same "Xu" definition and goes straight into fifth place, with "XuLim" in sixth. For code type EN, xColumn is null today and the ?? expression falls through to the column with key "W"; afterwards xOrWkColumn is that "W" column directly. In both cases the list has nine entries.

The ConverterParameter assignments for NColumn, MyColumn and MzColumn stay ahead of the list, so nothing about their timing moves. Two comments do have to change with the code. The one in the else branch about xColumn staying null loses its subject and goes away, and the one about the nine non-null columns should now refer to the assignments instead of the ?? expression. The comment explaining that the row is the stored result still holds and stays where it is.

A test should pin down the table's shape and not the locals. It would build a result for code type F with class B and another for code type EN, call Table(), and compare the column keys in order: "Xu" and "XuLim" in fifth and sixth place for the first, "W" and "Wlim" for the second. It should also check that there is exactly one row and that this row is the result object passed to the constructor. The case with CalculationWk1 set deserves its own check, because its limit column is created separately. These checks should pass both before and after the change, since only the way the table is put together differs.

@@ -150,9 +150,10 @@
             var NColumn = new TableColumnDefinition("Fd.N", "N", new ForceConverter(), sN, true);
             var MyColumn = new TableColumnDefinition("Fd.My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter(), sMy, true);
             var MzColumn = new TableColumnDefinition("Fd.Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter(), sMz, true);
-            TableColumnDefinition xColumn = null;
-            TableColumnDefinition xlimcolumn = null;
-            TableColumnDefinition wkcolumn = null;
+            // Both are assigned on every path below; declaring them without a value lets the
+            // compiler check that.
+            TableColumnDefinition xOrWkColumn;
+            TableColumnDefinition xlimcolumn;
 
             // Depth columns appear only for code type F with tightness class B or C; every other
             // code type or class gets crack width columns.
@@ -164,14 +165,12 @@
             {
                 // The keys Xu and XuLim are read from the result row; their tooltips come from the
                 // UI concrete service point resources and not from the translation resources.
-                xColumn = new TableColumnDefinition("Xu", "x", new PLConverter(), GALVENO.UI.Concrete.ServicePoint.Properties.Resources.xu, true);
+                xOrWkColumn = new TableColumnDefinition("Xu", "x", new PLConverter(), GALVENO.UI.Concrete.ServicePoint.Properties.Resources.xu, true);
                 xlimcolumn = new TableColumnDefinition("XuLim", ProtocolHelpersCs.WriteSubscriptValue("x", "lim"), new PLConverter(), GALVENO.UI.Concrete.ServicePoint.Properties.Resources.xu_lim, true);
             }
             else
             {
-                // In this branch xColumn stays null and wkcolumn is set, the reverse of the branch
-                // above.
-                wkcolumn = new TableColumnDefinition("W", ProtocolHelpersCs.WriteSubscriptValue("w", "k"), new CrackWidthConverter(), Resources.DictionaryConcreteResultsString_CrackWidthWExplanation, false);
+                xOrWkColumn = new TableColumnDefinition("W", ProtocolHelpersCs.WriteSubscriptValue("w", "k"), new CrackWidthConverter(), Resources.DictionaryConcreteResultsString_CrackWidthWExplanation, false);
 
                 // With CalculationWk1 set, the limit column shows w_k1 under the key Wlim and has
                 // no tooltip.
@@ -195,24 +194,23 @@
             NColumn.ConverterParameter = "N";
             MyColumn.ConverterParameter = "My";
             MzColumn.ConverterParameter = "Mz";
-            List<TableColumnDefinition> columns = new List<TableColumnDefinition>();
-            columns.Add(combicolumn);
-            columns.Add(NColumn);
-            columns.Add(MyColumn);
-            columns.Add(MzColumn);
-            // In each branch exactly one of xColumn and wkcolumn is set, and xlimcolumn is set on
-            // all three paths, so the list always holds nine non-null columns.
-            columns.Add(xColumn ?? wkcolumn);
-            columns.Add(xlimcolumn);
-            columns.Add(checkValueColumn);
-            columns.Add(limitCheckValueColumn);
-            columns.Add(resultColumn);
-
-            List<object> data = new List<object>();
+            // xOrWkColumn and xlimcolumn are assigned on every path above, so the list always
+            // holds nine non-null columns, in display order.
+            var columns = new List<TableColumnDefinition>
+            {
+                combicolumn,
+                NColumn,
+                MyColumn,
+                MzColumn,
+                xOrWkColumn,
+                xlimcolumn,
+                checkValueColumn,
+                limitCheckValueColumn,
+                resultColumn
+            };
+
             // The row is the stored result itself, which the property-path keys above rely on.
-            data.Add(this.resSLSCrackWidthOneCombiEC2);
-            if (data.Count == 0)
-                return null;
+            var data = new List<object> { this.resSLSCrackWidthOneCombiEC2 };
             return new SimpleTable(data, columns);
         }
     }
